When someone inserts a new fold through the inline form, only the name can be entered. The fold always arrives with the same "enter your code here" line, which then has to be found and overwritten in the editor, even for a one-statement fold. Let the user optionally type up to three lines of content in the form, and have them written into the new fold instead of that line. The fold must stay properly closed even if fold markers are typed as content. Leaving the content empty, or changing an existing fold's name, must give the same text as today.

The form collects exactly one thing today. OnDisplayInlineForm registers a single text field, labelled "Name" and bound to FoldComment, and then shows the soft key bar. GenerateKrl turns that name into a header and, for InsertComment and InsertFold, follows it with a fixed body: a placeholder comment indented by three spaces, an empty line and the end marker. Nothing the user enters can influence that body.

The cost falls on every insertion. A fold exists to wrap some code, and the person creating it often already knows the first statement. At present they confirm the form, look for the placeholder in the module and replace it by hand. If they forget, the placeholder stays behind in a finished program as a comment that says nothing.

I therefore want a few optional content fields next to the name. Three is a deliberate compromise: enough for a short fold such as an output, a wait and a call, without turning an inline form into a second editor. Anything longer belongs in the module itself, and the empty line that already precedes the end marker stays as the place to carry on typing.

The fields only make sense when a fold body is written. GenerateKrl already decides this by comparing the open action with InsertComment and InsertFold, and every other action yields the bare header with no line break. I move that comparison into one small predicate, InsertsNewFold, and use it both for showing the fields and for generating the body. If the two places each had their own condition, the form could one day offer content that is silently thrown away.

Using the predicate during display means OpenReason has to be filled in by then. It probably is, since it describes why the form was opened, but this still has to be checked against the base class. If it were set later, the fields would be missing or the display would fail, so I would look at this first when trying the form.

A single field with some separator between statements would be the smaller alternative. I decide against it because KRL is line based, and any separator I pick would be a private convention that the user has to learn and that could also occur inside a string or comment. One field per line needs no explanation. The fields are labelled "Line 1" to "Line 3", plain text in the same manner as "Name"; whether labels pass through a translation table is worth a look.

The values live in a private array with one entry per field, and each field's callback writes to its own index. The callback is created in a loop and runs long after the loop has ended, so it needs its own copy of the index. Capturing the loop variable directly would make all three callbacks write past the end of the array. I spell out the lambda's parameter types so that they match those of OnFoldCommentChanged exactly.

InitializeProperties reads the name through ParameterHelper.GetInitialValue, with an empty string as the fallback. I do not follow that pattern for the content. A name can sensibly have a stored value, whereas content belongs to the one fold being created, and finding an earlier statement already filled in would invite inserting it twice by accident. The array is cleared whenever the properties are initialised, and the fields start out empty.

Free content brings one hazard that the fixed body does not have: the user can type fold markers. Suppose the first line is ;ENDFOLD and the second is HALT. Written literally, the new fold would close before HALT, and the end marker that GenerateKrl appends would then close whatever fold surrounds the insertion. Likewise, a typed ;FOLD Inner without its counterpart would use up the end marker meant for the outer fold. So I track the nesting depth while collecting the lines. An end marker with no typed fold to close is left out, because the form writes that one itself, and every nested fold still open at the end receives its own end marker.

Refusing to close the form on unbalanced markers would be the stricter option, but it needs a message text of its own, and that lives outside this class. Balancing also leads to the result the user most likely means. Recognition ignores case, and a marker must not run on into a letter, digit or underscore, so an ordinary comment such as ;FOLDER is written unchanged and does not count as a fold.

Take the name Gripper with the InsertFold action. The present code gives ;FOLD Gripper, the indented placeholder, an empty line and ;ENDFOLD, and there is no way to obtain anything else. With $OUT[1]=TRUE in the first content field, the new code gives ;FOLD Gripper, then $OUT[1]=TRUE indented by three spaces, an empty line and ;ENDFOLD. With all content fields left empty, the output matches the present text character for character, because the placeholder is composed from the same three spaces and the same comment.

For the nested case, ;FOLD Inner in the first field and WAIT SEC 1 in the second give the header, both lines indented, an indented ;ENDFOLD for the inner fold, the empty line and the outer ;ENDFOLD. For ;ENDFOLD followed by HALT, only HALT appears in the body. If a lone ;ENDFOLD is all that was typed, no usable content remains and the placeholder returns, which is why the emptiness check looks at the collected lines and not at the raw fields.

Blank fields are skipped, so filling only the third one does not leave a gap above it. Typed lines are trimmed before the common indent is put in front, which means that indentation typed by the user is not kept. With at most three lines I find that acceptable, and it makes marker recognition independent of leading spaces. An array entry that no callback has touched is null and is treated as empty. FoldComment, FoldCommentParamKey and the shape of the header stay as they are, so code relying on them keeps working.

A test should pin the unchanged output first: empty content for both insert actions, and the bare header without a line break for ChangeComment. After that come one filled field, a gap between filled fields, an unclosed nested fold, a stray end marker with and without further content, a lower-case marker, and ;FOLDER as a plain comment. On the form itself I would check that the three fields appear only for the insert actions, that they are empty on a second display, and that text still being typed reaches its callback before the KRL text is built.

@@ -4,8 +4,11 @@
  * is then bound to a text field whose change callback keeps FoldComment current. Closing is
  * refused while the name is empty. On accept, GenerateKrl builds the text, and WriteKrl places it
  * according to the open action and the fold state the cursor had when the form opened.
+ * When a new fold is inserted, the form also offers fields for its first content lines. They are
+ * written in place of the placeholder line, and fold markers typed in them are kept balanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -22,6 +25,28 @@
 {
     public class UserFold: InlineFormProviderBase
     {
+        #region fields
+
+        /// <summary>
+        /// The number of content lines the form offers for a new fold.
+        /// </summary>
+        private const int ContentFieldCount = 3;
+
+        /// <summary>
+        /// Stands in front of each content line of a new fold.
+        /// </summary>
+        private const string ContentIndent = "   ";
+
+        private const string FoldStartMarker = ";FOLD";
+        private const string FoldEndMarker = ";ENDFOLD";
+
+        /// <summary>
+        /// Holds the typed content lines in field order; an entry is null until its field changes.
+        /// </summary>
+        private readonly string[] _foldContent = new string[ContentFieldCount];
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -136,6 +161,12 @@
 
             InlineFormGenerator.AddTextField(FoldCommentParamKey, FoldComment, "Name", OnFoldCommentChanged);
 
+            // Only a new fold gets a body, so the other actions ask for the name alone.
+            if (InsertsNewFold())
+            {
+                AddContentFields();
+            }
+
             SoftKeyBars["Default"].Show();
 
             var control = InlineFormGenerator.GenerateControl("FOLD", "1");
@@ -150,18 +181,90 @@
         {
             StringBuilder stb = new StringBuilder();
 
-            // Example: name "Gripper" with InsertFold gives ";FOLD Gripper", a placeholder line, a
-            // blank line and ";ENDFOLD". Any other action gives only the header line with no line
-            // break.
-            stb.Append(";FOLD " + FoldComment);
-            if (OpenReason.OpenAction==OpenActions.InsertComment || OpenReason.OpenAction == OpenActions.InsertFold)
+            // Example: name "Gripper" with InsertFold gives ";FOLD Gripper", the content lines or,
+            // without content, a placeholder line, then a blank line and ";ENDFOLD". An action that
+            // inserts no fold gives only the header line with no line break.
+            stb.Append(FoldStartMarker + " " + FoldComment);
+            if (InsertsNewFold())
             {
                 stb.AppendLine();
-                stb.AppendLine("   ;enter your code here");
+                List<string> contentLines = GetContentLines();
+                if (contentLines.Count == 0)
+                {
+                    contentLines.Add(";enter your code here");
+                }
+                foreach (string line in contentLines)
+                {
+                    stb.AppendLine(ContentIndent + line);
+                }
                 stb.AppendLine();
-                stb.AppendLine(";ENDFOLD");
+                stb.AppendLine(FoldEndMarker);
             }
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the open action writes a complete new fold and not just a header line.
+        /// </summary>
+        private bool InsertsNewFold()
+        {
+            return OpenReason.OpenAction == OpenActions.InsertComment || OpenReason.OpenAction == OpenActions.InsertFold;
+        }
+
+        /// <summary>
+        /// Collects the typed content without blank lines and with balanced fold markers, so that
+        /// the end line of the new fold always closes the new fold itself.
+        /// </summary>
+        private List<string> GetContentLines()
+        {
+            var lines = new List<string>();
+            int openFolds = 0;
+            foreach (string content in _foldContent)
+            {
+                string line = (content ?? String.Empty).Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (IsFoldMarker(line, FoldEndMarker))
+                {
+                    // Without a nested fold to close, this would end the new fold too early.
+                    if (openFolds == 0)
+                    {
+                        continue;
+                    }
+                    openFolds--;
+                }
+                else if (IsFoldMarker(line, FoldStartMarker))
+                {
+                    openFolds++;
+                }
+                lines.Add(line);
+            }
+
+            // Nested folds that were left open are closed here.
+            for (; openFolds > 0; openFolds--)
+            {
+                lines.Add(FoldEndMarker);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks for a marker at the start of the line; ";FOLDER" is a plain comment, not a marker.
+        /// </summary>
+        private static bool IsFoldMarker(string line, string marker)
+        {
+            if (!line.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (line.Length == marker.Length)
+            {
+                return true;
+            }
+            char next = line[marker.Length];
+            return !Char.IsLetterOrDigit(next) && next != '_';
         }
 
         /// <summary>
@@ -171,14 +274,37 @@
         public static readonly string FoldCommentParamKey = "Landalia.FoldComment";
 
         /// <summary>
+        /// Identifies the content fields; the line number, starting at 1, is appended.
+        /// </summary>
+        private static readonly string FoldContentParamKey = FoldCommentParamKey + ".Line";
+
+        /// <summary>
         /// Initializes the inline form with the parameters.
         /// </summary>
         /// <param name="parameters">The parameters</param>
         private void InitializeProperties(InlineFormParameters parameters)
         {
+            // Content belongs to a single new fold, so nothing typed earlier is carried over.
+            Array.Clear(_foldContent, 0, _foldContent.Length);
+
             // Falls back to an empty string when no stored value is found, and the result is
             // decoded.
             FoldComment = ParameterHelper.GetInitialValue(FoldCommentParamKey, parameters, ModuleParameters, GlobalCache, String.Empty).DecodeParameter();
+        }
+
+        /// <summary>
+        /// Adds one empty text field for each content line of a new fold.
+        /// </summary>
+        private void AddContentFields()
+        {
+            for (int i = 0; i < ContentFieldCount; i++)
+            {
+                // The callback runs after the loop has ended, so it needs its own copy of the index.
+                int index = i;
+                int lineNumber = i + 1;
+                InlineFormGenerator.AddTextField(FoldContentParamKey + lineNumber, String.Empty, "Line " + lineNumber,
+                    (ChildBase field, string oldValue, string newValue) => { _foldContent[index] = newValue; });
+            }
         }
 
         private void OnFoldCommentChanged(ChildBase field, string oldValue, string newValue)
